When a model name is not found, the error's diagnostic data is wrong. Under "Known RF Models" it lists the store's component names, and the stored model names appear nowhere. A store whose models are keyed by names that are not also components therefore reports a misleading set of known models. The exception should report the model names and the component names under their own labels, because the lookup accepts both. Both unknown-name errors (model and component) should list their names in a stable sorted order rather than load order, so a misspelling is easy to find.

GetRFModel resolves a name in two steps. It first looks in m_Models and returns a clone of the stored model. If that fails, it looks in m_Components and wraps the bare component in a fresh model bound to the store. Only when both lookups miss does it build a KeyNotFoundException with the message "Unknown RF Model" and the name. It then attaches a list under the Data key "Known RF Models". That list is built from m_Components.Keys, not m_Models.Keys. The label promises model names, but the content is component names.

This is more than a cosmetic mismatch. m_Models is keyed by each model's ComponentName, and in a well-formed, bound store those names probably also appear among the components. In that case the component list happens to include every model key. But nothing in this class guarantees it. The Models setter accepts whatever arrays a caller or the serializer hands it. A store built in code with models and no components, or loaded before Bind has checked the references, can hold model keys that m_Components lacks. For that store the exception says the known models are, for example, an empty list, while GetRFModel would happily accept a model name that exists.

Even in the common case the diagnostic is weaker than it should be. Someone reading the exception cannot tell which names are full models with their own parameter tables and which are bare components that will only be wrapped. That distinction matters when the result of a lookup surprises them.

GetRFComponent has the same pattern, applied correctly. Its "Known RF Components" list is built from m_Components.Keys, and its comment says the names travel in Data to help diagnose a misspelt reference. Both lists, though, come straight from the dictionaries' key collections. Their order is whatever order the entries were inserted in, which for a deserialized store is document order and, after overwrites from duplicate names, not even that. Scanning an unordered list for a near-miss of a typed name is tedious. The point of carrying the names is to make that scan easy.

What I want is for the unknown-model exception to carry two lists: "Known RF Models" with the names that are actually in m_Models, and "Known RF Components" with the names in m_Components. Both are accepted by GetRFModel, so both belong in its diagnostic. The unknown-component exception keeps its single "Known RF Components" list. In both exceptions every list is sorted with an ordinal comparison, so the same store always produces the same listing and near-spellings sit next to each other.

I considered merging the model and component names into a single de-duplicated list under "Known RF Models". That would describe "what GetRFModel accepts" in one place, but it keeps the label wrong for half its entries and throws away the distinction between a stored model and a bare component. Two labelled lists are more honest. Reusing the key "Known RF Components" in GetRFModel also means the same key holds the same kind of content in both exceptions, so any code that inspects Data sees a consistent shape.

For sorting I'll add one small private static helper that copies an IEnumerable of names into a new List of string and sorts it with StringComparer.Ordinal. Both lookups use it, so the two exceptions cannot drift apart in how they format names. I choose ordinal over culture-sensitive comparison because these are identifiers from an XML file. Their order should not depend on the thread's culture, and ordinal is what the dictionaries themselves use for equality by default. System and System.Collections.Generic are already imported, so neither StringComparer nor IEnumerable needs a new using. The helper returns List of string, the same type the Data entries hold today. Code that casts the entry to List of string or to IList keeps working.

A worked example makes the change concrete. Suppose the components are loaded in the order "Mixer", "LnaSwitch", "Lna", and one model is stored over "Mixer". Today GetRFModel("Nothing") throws with Data["Known RF Models"] equal to the component keys in dictionary order, which for this freshly filled dictionary is "Mixer", "LnaSwitch", "Lna". No entry names the stored model as such. After the change the same call throws with Data["Known RF Models"] equal to "Mixer" alone. Data["Known RF Components"] is "Lna", "LnaSwitch", "Mixer": ordinally "Lna" is a prefix of "LnaSwitch" and sorts first, and uppercase "L" precedes "M".

Second example: a store whose Models setter received one model with ComponentName "X" and whose Components setter received an empty array. GetRFModel("Y") currently reports "Known RF Models" as an empty list, although "X" would have been returned. After the change "Known RF Models" is "X" and "Known RF Components" is empty, which is exactly what the store holds.

For GetRFComponent, a NamedRfComponent that cannot resolve "Mixr" in that first store today gets "Mixer", "LnaSwitch", "Lna". After the change it gets "Lna", "LnaSwitch", "Mixer". Since "Mixr" sorts right after "Mixer", the intended name stands right where the reader's eye lands.

Nothing else changes. The exception type stays KeyNotFoundException in both methods. The messages "Unknown RF Model \"…\"" and "Unknown RF Component \"…\"" stay character for character, so the Assert.Throws check on "Nothing" in the store tests still passes. The successful paths of both lookups are untouched: clone for stored models, freshly bound wrapper for bare components, direct return for components. The lists are still fresh copies, so a caller mutating them cannot reach the store's dictionaries. The comment in GetRFComponent gains the word "sorted", and GetRFModel gains a comment explaining why it carries both lists. The rest of the file needs no comment changes.

Callers that read Data will notice two differences. The "Known RF Models" entry of the unknown-model exception now holds model names instead of component names. A new "Known RF Components" entry appears beside it. Separately, every list is in ordinal order rather than load order. Nothing I can find in the program reads these entries, and the example program only calls Deserialize, Bind and GetRFModel on the happy path. Still, this is diagnostic data rather than a result, and changing its content is the point.

A test should build a store in code with components "b" and "a" and one model over "b". It should call GetRFModel with an unknown name, catch the KeyNotFoundException, and check that Data["Known RF Models"] is exactly "b" and Data["Known RF Components"] is exactly "a", "b". A second test should give the store models but no components and check that the model name still shows up under "Known RF Models". A third should bind a NamedRfComponent with a missing target, or call GetRFComponent through an internal-visible test, and check the sorted "Known RF Components" list. The existing throw assertion in the store tests stays as it is.

@@ -107,9 +107,9 @@
                 return m_Components[name];
             } else {
                 KeyNotFoundException ex = new KeyNotFoundException("Unknown RF Component \"" + name + "\"");
-                // The known names travel in the exception's Data to help diagnose a misspelt
-                // reference.
-                ex.Data["Known RF Components"] = new List<string>(m_Components.Keys);
+                // The known names travel in the exception's Data, sorted, to help diagnose a
+                // misspelt reference.
+                ex.Data["Known RF Components"] = SortedNames(m_Components.Keys);
                 throw ex;
             }
         }
@@ -128,12 +128,26 @@
                 return model;
             } else {
                 KeyNotFoundException ex = new KeyNotFoundException("Unknown RF Model \"" + name + "\"");
-                ex.Data["Known RF Models"] = new List<string>(m_Components.Keys);
+                // GetRFModel accepts a stored model's name as well as a bare component's name, so
+                // both sets of names travel in the exception's Data, each under its own label.
+                ex.Data["Known RF Models"] = SortedNames(m_Models.Keys);
+                ex.Data["Known RF Components"] = SortedNames(m_Components.Keys);
                 throw ex;
 
             }
         }
 
+
+        /// <summary>
+        /// Copies a set of store keys into a new list sorted ordinally, so the names reported in
+        /// an unknown-name exception do not depend on the order in which they were loaded.
+        /// </summary>
+        /// <param name="names">The keys of one of the store's dictionaries</param>
+        private static List<string> SortedNames(IEnumerable<string> names) {
+            List<string> sorted = new List<string>(names);
+            sorted.Sort(StringComparer.Ordinal);
+            return sorted;
+        }
 
         #region Private Members
 
